A tab that joins a mosaic always lands in the last pane, whichever tab is selected, and a full grid refuses it outright. Once the panes are filled, their order can only be changed by rebuilding the mosaic. Let the caller choose whether a new tab goes last, just before or just after the selected tab, or takes over the selected tab's pane, which must also work on a full grid. Two tabs already shown should be able to exchange panes. Callers that express no choice must get exactly what they get today.

`Adding` takes a `selected` argument and never reads it. The new tab is always written after the existing `TabIds`, so it ends up in the last pane regardless of where the user is working. `TabIds` is in pane order, which means that its order decides what sits where on screen. The selected tab is the natural reference point for a choice of pane, and the signature already receives it, so the missing part is a way to say what to do with it.

The second limit is the full grid. When the current layout has no room, `Adding` falls back to `MosaicLayout.Grid`, and if the count also reaches the grid's capacity it returns null. Null is right when the tab would need a fifth pane, but it is needlessly strict when the user wants the new tab instead of one already shown. Taking over a pane leaves the count unchanged, so capacity should not come into it at all.

I add an enum, `MosaicPlacement`, with `Last`, `Before`, `After` and `InPlace`, and make it an optional last parameter of `Adding` that defaults to `Last`. A raw pane index would be the other obvious choice, but then every caller would have to find the selected tab's index, shift it by one for "after", and decide what a missing tab means. A boolean for replacing would cover the full grid but not the order. With the enum, those rules stay next to the pane list, and existing calls with three arguments compile as they are.

Take a `Columns` mosaic with tabs 1 and 2, where tab 1 is selected and tab 3 is added. The present lines give a grid with 1, 2, 3, and they give the same result if tab 2 is selected. The new lines still give 1, 2, 3 by default. With `After` they give a grid with 1, 3, 2, and with `Before` a grid with 3, 1, 2. With `InPlace` the result is 3, 2 and the layout stays `Columns`, because the pair has not grown.

Now take a grid with 1, 2, 3, 4, where tab 2 is selected and tab 5 is added. Today the result is null. With `InPlace` it becomes a grid with 1, 5, 3, 4, while `Last`, `Before` and `After` still return null because each of them needs one more pane. That is why the takeover is handled before the question of room is asked. The room rule itself moves into `MosaicLayouts.WithRoom`, beside `Capacity`: it keeps the layout while the count is below its capacity, then offers the grid, then null. For every count this is the same decision that the two capacity checks in `Adding` make now.

The selected tab may be null or may have no pane, for instance when the user is looking at a tab outside the mosaic. `Before`, `After` and `InPlace` then have nothing to refer to. I let them fall back to the last pane instead of returning null, since the request to add the tab is still clear and this is what happens today. On a full grid that fallback still ends in null, including for `InPlace`, because without a selected pane there is nothing to take over. A tab that is already shown still returns `current` unchanged, whatever the placement, so a tab can never occupy two panes.

That last rule leaves rearranging uncovered, so I add `Swapping` as a separate instance method next to `Removing`. It exchanges the panes of two tabs and keeps the layout, and it returns the same mosaic when either tab has no pane or when both arguments are the same tab. I prefer this to letting `Adding` move a tab that is already present, because an addition that silently reorders panes would be hard to predict. Both methods need the position of a tab, so `PaneOf` returns its index or -1. `Contains` is then expressed through it and still answers false for null, as a null never equals a tab number.

With `InPlace`, the tab that gives up its pane is the selected one. A caller that uses it probably has to select the new tab afterwards, otherwise the selection points outside the mosaic. I leave that to the caller, since `Mosaic` only describes which tabs are shown and holds no selection. As every method returns a new value or an existing one, no mosaic already held elsewhere changes underneath its owner.

Tests should pin the default first: three arguments append, turn a full pair into a grid, and return null on a full grid. Then each placement needs a case with the selected tab in the first and in the last pane, and one with no selected pane. `InPlace` deserves its own cases on a full grid and on a pair, checking the layout as well as the order. For `Swapping`, a normal exchange, an absent tab and the same tab given twice are enough.

@@ -9,6 +9,19 @@
 	Rows,
 	/// Up to four panes, two rows of two.
 	Grid,
+}
+
+/// Where a tab joining a mosaic goes.
+public enum MosaicPlacement
+{
+	/// After the last pane.
+	Last,
+	/// Just before the selected tab.
+	Before,
+	/// Just after the selected tab.
+	After,
+	/// In the pane of the selected tab, which leaves the mosaic.
+	InPlace,
 }
 
 /// A pane rectangle, in the host's units.
@@ -37,6 +50,13 @@
 
 	/// Columns and Rows make one split; the grid holds two rows of two.
 	public static int Capacity(MosaicLayout layout) => layout == MosaicLayout.Grid ? 4 : 2;
+
+	/// The layout that takes one pane more than count: the same one, else the grid; null when the grid is full.
+	public static MosaicLayout? WithRoom(MosaicLayout layout, int count)
+	{
+		if (count < Capacity(layout)) return layout;
+		return count < Capacity(MosaicLayout.Grid) ? MosaicLayout.Grid : null;
+	}
 }
 
 /// The tabs a mosaic shows, by tab number in pane order, and their layout.
@@ -61,14 +81,28 @@
 		return new Mosaic(layout, taken);
 	}
 
-	/// The mosaic with tab added: a full pair becomes a grid; null when there is no mosaic or the grid is full.
-	public static Mosaic? Adding(Mosaic? current, int tab, int? selected)
+	/// The mosaic with tab added where placement says, or last when the selected tab has no pane.
+	/// A full pair becomes a grid; null when there is no mosaic, or the grid is full and no pane is taken over.
+	public static Mosaic? Adding(Mosaic? current, int tab, int? selected, MosaicPlacement placement = MosaicPlacement.Last)
 	{
 		if (current is null) return null;
 		if (current.Contains(tab)) return current;
-		var layout = current.TabIds.Count < MosaicLayouts.Capacity(current.Layout) ? current.Layout : MosaicLayout.Grid;
-		if (current.TabIds.Count >= MosaicLayouts.Capacity(layout)) return null;
-		return new Mosaic(layout, [.. current.TabIds, tab]);
+		var tabs = current.TabIds.ToList();
+		var pane = current.PaneOf(selected);
+		if (placement == MosaicPlacement.InPlace && pane >= 0)
+		{
+			tabs[pane] = tab;
+			return new Mosaic(current.Layout, tabs);
+		}
+		if (MosaicLayouts.WithRoom(current.Layout, tabs.Count) is not { } layout) return null;
+		var at = placement switch
+		{
+			MosaicPlacement.Before when pane >= 0 => pane,
+			MosaicPlacement.After when pane >= 0 => pane + 1,
+			_ => tabs.Count,
+		};
+		tabs.Insert(at, tab);
+		return new Mosaic(layout, tabs);
 	}
 
 	/// The mosaic without tab; null when fewer than two tabs would be left.
@@ -78,7 +112,25 @@
 		return rest.Count < 2 ? null : new Mosaic(Layout, rest);
 	}
 
-	public bool Contains(int? tab) => tab is { } t && TabIds.Contains(t);
+	/// The mosaic with the panes of two tabs exchanged; the same one when either has no pane.
+	public Mosaic Swapping(int tab, int other)
+	{
+		var (first, second) = (PaneOf(tab), PaneOf(other));
+		if (first < 0 || second < 0 || first == second) return this;
+		var tabs = TabIds.ToList();
+		(tabs[first], tabs[second]) = (other, tab);
+		return new Mosaic(Layout, tabs);
+	}
+
+	public bool Contains(int? tab) => PaneOf(tab) >= 0;
+
+	/// The pane that shows tab, counted from 0; -1 when none does.
+	public int PaneOf(int? tab)
+	{
+		for (var i = 0; i < TabIds.Count; i++)
+			if (TabIds[i] == tab) return i;
+		return -1;
+	}
 
 	public bool Equals(Mosaic? other) => other is not null && Layout == other.Layout && TabIds.SequenceEqual(other.TabIds);
 	public override bool Equals(object? obj) => Equals(obj as Mosaic);
